How far the move stick must be pushed to teleport (0.7) and how centred it must be to count as neutral (0.2) are hardcoded. Designers should be able to tune both per teleporter in the Inspector. A stick held on arrival must still never fire a teleport.

Today manualUpdate teleports only once StickVectorHasBeenNeutral is set. After that, an input above 0.7 goes to upTeleporter and one below -0.7 goes to downTeleporter. The neutral flag is set when the absolute stick value drops under 0.2. Both numbers are literals inside the method. A teleporter that wants a lighter or firmer push, for a different controller feel or for a keyboard mapping that reports partial values, needs a code change. Every teleporter shares the same values.

I want two serialized floats next to promptFadeRate, in the same documented style: teleportStickThreshold, defaulting to 0.7, and neutralStickThreshold, defaulting to 0.2. The defaults match the current literals, so existing teleporters behave exactly as before. An input of 0.8 after a neutral tick still teleports up, and 0.5 still does nothing. I update the explanatory comment in manualUpdate so it names the fields and keeps those examples tied to the defaults.

The awkward case is a designer who sets the neutral threshold above the teleport threshold. Suppose neutral is 0.9 and teleport is 0.7, and the player arrives holding the stick at 0.8. A plain comparison would treat 0.8 as neutral on the first tick and teleport on the next. That is exactly what the flag exists to stop. So I compare the absolute input against Mathf.Min of the two thresholds. In that example the effective neutral bound becomes 0.7, 0.8 is not below it, and nothing fires. I prefer this to an extra validation hook because it needs no new callback and it cannot be bypassed by values set at runtime.

The remaining logic stays as it is: the down check uses the negated threshold, and the neutral check still runs after the teleport check. With teleportStickThreshold set to 0.5, an input of 0.6 after a centred tick now teleports up, where it did nothing before. A test should pin down three things. The defaults reproduce the current 0.7/0.2 behaviour. A lowered teleport threshold fires at a smaller push. A neutral threshold set above the teleport threshold does not let a held stick fire.

@@ -26,6 +26,15 @@
     /// </summary>
     [SerializeField] private float promptFadeRate = 0.1f;
     /// <summary>
+    /// How far (0 to 1) the move stick must be pushed up or down before a teleport fires.
+    /// </summary>
+    [SerializeField] private float teleportStickThreshold = 0.7f;
+    /// <summary>
+    /// The stick must rest below this magnitude on some tick after entering before a teleport can
+    /// fire. It is never allowed to exceed teleportStickThreshold.
+    /// </summary>
+    [SerializeField] private float neutralStickThreshold = 0.2f;
+    /// <summary>
     /// Index 0 is the up prompt and index 1 the down prompt; both indexes are read directly, so at
     /// least two entries are required.
     /// </summary>
@@ -89,21 +98,23 @@
                 }
             }
         }
-        // The flag is updated only after this check, so the stick must have been under 0.2 on an
-        // earlier tick. After that, 0.8 up selects upTeleporter and -0.8 selects downTeleporter,
-        // while 0.5 does nothing.
+        // The flag is updated only after this check, so the stick must have been under
+        // neutralStickThreshold on an earlier tick. After that, pushing past teleportStickThreshold
+        // up selects upTeleporter and past it down selects downTeleporter. With the defaults of 0.2
+        // and 0.7, 0.8 up teleports while 0.5 does nothing.
         if (StickVectorHasBeenNeutral)
         {
-            if(input > 0.7)
+            if(input > teleportStickThreshold)
             {
                 Teleport(upTeleporter);
             }
-            else if (input < -0.7)
+            else if (input < -teleportStickThreshold)
             {
                 Teleport(downTeleporter);
             }
         }
-        if(Mathf.Abs(input) < 0.2)
+        // Capped at the teleport threshold so a stick held past it can never count as neutral.
+        if(Mathf.Abs(input) < Mathf.Min(neutralStickThreshold, teleportStickThreshold))
         {
             StickVectorHasBeenNeutral = true;
         }
